A connection property name can be mapped in several of the loader's lookup tables, or in none, and the rest of the program has no way to ask which. When a property does not load as expected, the only way to find out is to read the mapping code. Let callers ask which tables know a given name, without changing how connections load.

The header comment describes five static tables that map a property name to the type the loader reads it as, and it says the methods here only call Add and never read a table. So this code writes the mappings and offers no question about them. The same comment says that names such as RDPKeyboardHook, AssociatedView and Macro appear in several tables. Someone wondering why a value is read for one kind of connection and ignored for another has to search the Add calls by hand.

I want a public method, GetMappingTableNames, that takes a property name and gives back the names of the tables that contain it. A plain yes or no would be smaller, but it would hide the interesting part, since a name can be present in one table and absent from another. Returning a single type would be worse: each table records its own type for a name, so one answer would have to pick a table silently. A list of table names says exactly where to look. I take those names from nameof on the fields, in line with how most of the keys themselves are written, so a renamed table cannot leave an outdated label behind.

Take two names from the end of the last filling method. Today Macro and RDPExecutionOption are both added to s_vmWareConnectionProperties, and nothing can be asked about either. With the new method, RDPExecutionOption gives a list that includes s_vmWareConnectionProperties, and Macro gives that table together with the others that map it, always in the same fixed order. A name that no table holds, say NoSuchProperty, gives an empty list and not null, so a caller can loop over the result or check its count directly.

The lookup uses ContainsKey on each table, so whether case matters is decided by the table's own key comparison, and I say so in the summary. A null name goes straight to ContainsKey, which probably throws an ArgumentNullException; I leave that alone because a missing name is a caller's mistake and not an unmapped property. The class has a static constructor, which runs before any static method is entered. The filling methods are probably called from it, which still has to be checked, because the answer is only complete once all five have run. Callers of LoadConnection and LoadConnections are unaffected, since the method only reads and no mapping entry changes.

The header comment has to change too, because its claim that the methods never read a table stops being true; I narrow it to the filling methods and mention the lookup. The list type also needs the System.Collections.Generic import. A test should pin down that RDPExecutionOption reports s_vmWareConnectionProperties, that Macro reports more than one table in the fixed order, that an unknown name gives an empty list, and that asking twice gives the same answer.

@@ -2,12 +2,13 @@
  * Fills five static lookup tables that map a connection property name to the
  * ConnectionLoaderPropertyType the loader reads it as, with one method per table. Most keys come
  * from nameof on a Connection member, so each key equals the member's simple name; for example,
- * nameof(Connection.User) yields "User". The methods only call Add: they never clear or read a
- * table, so running one twice repeats its Add calls with identical keys. Some names, such as
+ * nameof(Connection.User) yields "User". The filling methods only call Add: they never clear or
+ * read a table, so running one twice repeats its Add calls with identical keys. Some names, such as
  * RDPKeyboardHook, AssociatedView and Macro, appear in several tables, and each table records its
- * own type for the name.
+ * own type for the name. GetMappingTableNames reports which tables contain a name.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business.RDM;
 using Daldevel.RemoteDesktopManager.Data;
 
@@ -190,5 +191,36 @@
             // KeyboardHookMode.
             s_vmWareConnectionProperties.Add(nameof(Connection.RDPExecutionOption), ConnectionLoaderPropertyType.Enum);
         }
+
+        /// <summary>
+        /// Returns the names of the mapping tables that contain the given property name, always in
+        /// the same order. The list is empty when no table maps the name. Whether case matters is
+        /// decided by each table's own key comparison.
+        /// </summary>
+        public static IList<string> GetMappingTableNames(string propertyName)
+        {
+            var tableNames = new List<string>();
+            if (s_toolConnectionProperties.ContainsKey(propertyName))
+            {
+                tableNames.Add(nameof(s_toolConnectionProperties));
+            }
+            if (s_virtualBoxConnectionProperties.ContainsKey(propertyName))
+            {
+                tableNames.Add(nameof(s_virtualBoxConnectionProperties));
+            }
+            if (s_virtualPCConnectionProperties.ContainsKey(propertyName))
+            {
+                tableNames.Add(nameof(s_virtualPCConnectionProperties));
+            }
+            if (s_vmrcConnectionProperties.ContainsKey(propertyName))
+            {
+                tableNames.Add(nameof(s_vmrcConnectionProperties));
+            }
+            if (s_vmWareConnectionProperties.ContainsKey(propertyName))
+            {
+                tableNames.Add(nameof(s_vmWareConnectionProperties));
+            }
+            return tableNames;
+        }
     }
 }
